The transition screen sits on its tinted panel until someone presses A/Space or B/Escape. On an unattended machine, or in an attract loop, it never moves on. Designers need an optional idle timeout set per scene in the Inspector. When no button is pressed in time, the screen should carry on by itself, either to the next level or back to the main menu. Existing scenes should keep waiting forever unless they opt in.

Once `FadeIn` has taken the black blocker's alpha down to zero, it starts `CheckClicks`. That coroutine polls every frame while `_clicked` is false. A/Space starts `Begin`, which eventually loads `nextLevel`. B/Escape sets `_targetMenu`, swaps `beginPanel` for `menuPanel` and starts `Begin`, which ends in "MainMenu". Nothing else ever sets `_clicked`, so with no input the loop runs forever. There is no way to make a transition screen advance on its own, and that is the gap I want to close.

The natural home for this is `CheckClicks`, because it already owns the decision of when and where to go. I will add a third branch after the two input checks. When a positive delay is configured, it accumulates `Time.deltaTime`. Once the total reaches the delay, it does exactly what one of the presses would do. It sets `_clicked`, optionally sets `_targetMenu` and swaps in `menuPanel`, then starts `Begin`. That keeps the audio, the scale wobble and `FadeOut` identical to a real press, so the two paths cannot drift apart.

I considered a separate timer coroutine started from `Start` or `FadeIn`. It would have to coordinate with `_clicked` to avoid a double `Begin`, and it would start counting while the blocker is still fading. Keeping the count inside the polling loop avoids both problems: the count starts only once input is accepted, and the existing `_clicked` guard already ensures `Begin` runs once.

Two public fields control this. One is a float delay that defaults to 0, meaning disabled. The other is a bool that picks the menu instead of `nextLevel`. The tutorial scene builds the component by naming only `beginPanel` and `menuPanel`, so the defaults leave it, and every existing scene, behaving as today. A delay of zero or below keeps the old wait-forever behaviour. A press on the same frame the timer would expire still wins, because the timer branch is an `else if` and only runs on frames without a press. The timer uses scaled time, so it pauses if the time scale is 0, which matches how `Begin`'s `WaitForSeconds` already behaves. The header comment claims the screen simply waits for input, so I will amend it to mention the timeout.

Take the delay at 0. After the blocker clears, the loop polls indefinitely, exactly as now, and only A/Space or B/Escape moves on. With the delay at 5 and the menu option off, about five seconds after the blocker clears, `Begin` plays the audio, `beginPanel` wobbles, and `nextLevel` loads, just as if Space had been hit. Turn the menu option on and the same timeout bounces `menuPanel` and loads "MainMenu". A test should pin down three things: no auto-advance at delay 0, a single `Begin` when the timeout fires, and that a press before the timeout still picks its own destination.

@@ -1,6 +1,7 @@
 /*
  * Tweens a color filter toward a preset tint picked by targFilter while a black blocker sprite
- * fades out, then waits for input. A/Space or B/Escape plays the attached audio and bounces a
+ * fades out, then waits for input, or for an optional idle timeout that counts as one of the presses.
+ * A/Space or B/Escape plays the attached audio and bounces a
  * panel's scale. The panel is the menu panel when B/Escape is used. The blocker then fades back in
  * and nextLevel or "MainMenu" loads. Begin and ChangeScaleButton share _xVal and _yVal: Begin
  * changes these target values in steps, and ChangeScaleButton lerps the panel toward them every
@@ -21,6 +22,11 @@
 	public string nextLevel;
 	public int targFilter;
 
+	// Seconds to wait for input before advancing on its own; 0 or less waits forever.
+	public float autoAdvanceDelay = 0f;
+	// When the timeout fires, go to "MainMenu" (like B/Escape) instead of nextLevel.
+	public bool autoAdvanceToMenu = false;
+
 	private float _xVal;
 	private float _yVal;
 
@@ -84,6 +90,8 @@
 	
 	IEnumerator CheckClicks()
 	{
+		float waited = 0f;
+
 		// Setting _clicked ends polling after the first press, so Begin starts once.
 		while(!_clicked)
 		{
@@ -102,6 +110,24 @@
 
 				StartCoroutine(Begin());
 			}
+			else if (autoAdvanceDelay > 0)
+			{
+				// Idle time only counts on frames without a press.
+				waited += Time.deltaTime;
+
+				if(waited >= autoAdvanceDelay)
+				{
+					_clicked = true;
+
+					if(autoAdvanceToMenu)
+					{
+						_targetMenu = true;
+						beginPanel = menuPanel;
+					}
+
+					StartCoroutine(Begin());
+				}
+			}
 				
 			yield return null;
 		}
